The low-HP bonus of this skill effect has a single step. An owner just under the threshold takes the same increased hit as one almost dead, so designers cannot make a finishing blow that gets stronger as the target weakens.

Let a skill's config optionally list further steps under the key `hurtAddSteps`, each entry with its own `hpminPct` and `hurtAddPct` written as level formulas like the existing pair. The largest bonus among the reached thresholds applies, and bonuses never add together. Entries missing either value are ignored. Skills without the key must deal exactly today's damage. The class description, which talks about a bleeding chance, should describe this behaviour.

The bonus in `Release` is a single comparison: if `owner.currentHpPersent` is at or below `hpminPct`, the calculated damage is multiplied by `1 + hurtAddPct`, otherwise it is left alone. Both numbers are single float fields filled once in the constructor. There is nowhere to hold a second threshold, so the limit is in the shape of the data as much as in the condition. A designer can move the threshold or change the bonus, but cannot say that a target in deeper trouble should be hit harder still.

Take 200 calculated damage, a threshold of 0.5 with a bonus of 0.25, and assume for the example that the HP percent is on the same fractional scale. An owner at 0.4 takes 250 before the final adjustment, and so does an owner at 0.2. If I add a step of 0.25 carrying 0.5, the owner at 0.4 has only reached the first threshold and still gives 250, while the owner at 0.2 has reached both and gives 300. An owner at 0.6 has reached neither and stays at 200 under both the present and the new behaviour.

I keep `hpminPct` and `hurtAddPct` exactly as they are and treat them as the first step. Existing skill data uses these keys, and turning them into arrays would either break that data or force the parser to accept two shapes under one name. A separate optional key leaves the old pair's meaning untouched. Reusing the same two names inside each entry means a designer has only one new word to learn.

A smoother alternative is a bonus that grows linearly as HP falls from the threshold to zero. It needs only one more number, but it gives up control over where the jumps happen, and it is harder to describe to a player than "below half, below a quarter". It also depends on the scale of the HP percent, which the present comparison does not care about as long as both sides agree. Steps keep the code to plain comparisons, so I prefer them.

The next question is which step wins when several are reached. Adding them up would make every entry depend on all the others, and a designer would have to subtract to get the total they want. Taking the last match would make the result depend on the order of the list. Taking the lowest threshold sounds natural, but it has a trap: when the first pair is left out of the config, its fields stay at zero, so at exactly zero HP that empty pair would count as the lowest threshold and cancel a real bonus. Choosing the largest reached bonus avoids all of this. It ignores order, and since going lower only ever adds reached thresholds, the bonus can never shrink as HP drops.

Skills that do not use the new key have to keep their exact numbers, and there is a small detail to respect here. The present code multiplies only when the threshold is reached. If I always multiplied, with a bonus of zero for the unreached case, the damage would still pass through a float and be cast back to int, which can lose precision for very large values. So the lookup reports whether any threshold was reached as well as which bonus to use, and `Release` still skips the multiplication entirely when none was.

That same reached flag also handles a negative `hurtAddPct`. Someone may have configured a penalty at low HP, and today it is applied. If the search for the largest value simply started from zero, a negative bonus would silently be dropped. Accepting the first reached threshold whatever its value, and comparing only from the second one on, keeps such a skill unchanged.

Parsing belongs in the constructor next to the existing pair, because that is where the formulas are evaluated against `belongSkill.level`. Each entry goes through the same `MathFormula.CalculateMathFormula1Value` call with the same string cast, so values in the list have to be formula strings just like the outer ones. Evaluating them once there also means a hit only walks a short list of floats. The list is created with the field, so it is empty rather than null even if the constructor leaves before reaching the parsing.

An entry with only one of its two values has no sensible reading. A missing threshold treated as zero would almost never fire, and a missing bonus would be a step that does nothing, so I skip such an entry and carry on with the rest. The outer pair keeps its own tolerance, where an absent key leaves the field at zero, because changing that would alter existing skills.

The timing of the HP check also stays put. The owner's percentage is read after the physical damage calculation and before the final adjustment and the HP change, so a hit is judged by the HP the owner has before it lands. A blow that itself carries the owner across a threshold does not earn that threshold's bonus. I read `owner.currentHpPersent` directly in the comparisons, which keeps them in the same form as today's.

Two comments need care. The opening one speaks of a single threshold and becomes incomplete once there can be several. The class summary describes a chance to inflict bleeding and says nothing about the low-HP bonus that `Release` applies. Since that summary is the obvious place for a skill author to look up the config keys, I rewrite it to describe the damage and the steps. The constructor's signature does not change, so `SkillEffectFactory` goes on creating the effect with the same six arguments.

A test should pin down a skill without the new key above, exactly at and below its threshold, expecting the present results in each case, plus one with a negative bonus. With steps, it should check HP between two thresholds, HP exactly on the lower one, and the same list in reversed order giving the same damage. It should also cover an entry lacking one value being ignored while its neighbour still works, and a config with only `hurtAddSteps` and no outer pair. The final adjustment probably depends on other battle state, so fixing that to a neutral value would keep the expected numbers readable.

@@ -1,11 +1,13 @@
 /*
  * Deals one hit of physical damage from sender to owner, with a bonus when the owner's HP percent
- * is at or below a threshold. The base amount is fixed at construction from a flat part plus a
+ * is at or below a threshold. Further thresholds can each carry their own bonus, and the largest
+ * bonus among the reached ones is used. The base amount is fixed at construction from a flat part plus a
  * property-scaled part. Release runs it through the physical damage calculation, applies the
  * low-HP bonus and the final adjustment, then subtracts the result from the owner's HP. No
  * listeners are registered, so Release is driven from outside.
  */
 using System;
+using System.Collections.Generic;
 using IXMENEX;
 using IXMENEX.PropertySys;
 using LitJson;
@@ -13,13 +15,23 @@
 namespace SOLRAZO.Battle
 {
     /// <summary>
-    /// Desc:使用者的物理攻击有额外20%+X%的概率对目标施加出血状态（X:24）
+    /// Desc:对目标造成一次物理伤害，目标生命比例达到阈值时伤害提高，达到多个阈值时取最高加成
+    /// hpminPct / hurtAddPct: threshold and bonus of the first step.
+    /// hurtAddSteps (optional): [{"hpminPct": "...", "hurtAddPct": "..."}, ...], further steps.
+    /// All of these values are formula strings over the skill level.
     /// </summary>
     public class RoleSkillEffect7210 : SOLRAZORoleSkillEffectBase
     {
         private int damage;
         private float hpminPct;
         private float hurtAddPct;
+        private struct HurtAddStep
+        {
+            public float hpminPct;
+            public float hurtAddPct;
+        }
+        // Low-HP steps on top of hpminPct and hurtAddPct. Empty when the skill configures none.
+        private List<HurtAddStep> hurtAddSteps = new List<HurtAddStep>();
         private SOLRAZOSkillEffectHitType hitType;
 		public RoleSkillEffect7210(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
 			OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -60,10 +72,49 @@
 			{
                 hurtAddPct = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
 			}
+			if (json.TryGetValue("hurtAddSteps", out j))
+			{
+				ReadHurtAddSteps(j);
+			}
             // propFrom 0 reads the sender's property and any other value reads the owner's.
             // Example: effectNum 50 plus 300 × 0.2 gives 110; anything under 1 becomes 1.
             damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
             damage = Math.Max(1, damage);
+		}
+
+		// Evaluates each configured step at the skill's level. A step that lacks its threshold or
+		// its bonus is skipped.
+		private void ReadHurtAddSteps(JsonData steps)
+		{
+			for (int i = 0; i < steps.Count; i++)
+			{
+				JsonData minPct = null;
+				JsonData addPct = null;
+				if (!steps[i].TryGetValue("hpminPct", out minPct) || !steps[i].TryGetValue("hurtAddPct", out addPct))
+					continue;
+				HurtAddStep step = new HurtAddStep();
+				step.hpminPct = MathFormula.CalculateMathFormula1Value((string)minPct, belongSkill.level);
+				step.hurtAddPct = MathFormula.CalculateMathFormula1Value((string)addPct, belongSkill.level);
+				hurtAddSteps.Add(step);
+			}
+		}
+
+		// Returns false when the owner's HP percent is above every threshold. Otherwise addPct is
+		// the largest bonus among the reached thresholds, whatever order they are configured in.
+		private bool TryGetLowHpAddPct(out float addPct)
+		{
+			bool reached = owner.currentHpPersent <= hpminPct;
+			addPct = reached ? hurtAddPct : 0;
+			for (int i = 0; i < hurtAddSteps.Count; i++)
+			{
+				HurtAddStep step = hurtAddSteps[i];
+				if (owner.currentHpPersent <= step.hpminPct && (!reached || step.hurtAddPct > addPct))
+				{
+					reached = true;
+					addPct = step.hurtAddPct;
+				}
+			}
+			return reached;
 		}
 
 		public override void AddEventListener()
@@ -92,11 +143,13 @@
             // reference and is reused when the HP change is applied.
             int damageValue = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, false, ref hitType, this.data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isMarkFurther);
             
-            // Example: 200 damage with hurtAddPct 0.3 becomes 260 when the owner is at or below
-            // hpminPct.
-            if (owner.currentHpPersent <= hpminPct)
+            // Bonuses of several reached thresholds do not add up, only the largest one applies.
+            // Example: 200 damage becomes 250 when only a 0.25 bonus is reached, and 300 once a
+            // threshold carrying 0.5 is reached as well.
+            float lowHpAddPct = 0;
+            if (TryGetLowHpAddPct(out lowHpAddPct))
             {
-                damageValue = (int)(damageValue * (1 + hurtAddPct));
+                damageValue = (int)(damageValue * (1 + lowHpAddPct));
             }
             damageValue = damageValue + GetFinalDamageOrCureValue(damageValue);
             // Negated because OpreateHp takes a signed change and this is damage.
